The test for refusing a transfer without an amount also leaves both items and the transfer number unfilled, so it can pass for the wrong reason. The amount should be the only thing missing, and the test should prove it, so that a lost amount check is noticed.

The test opens the form, presses butNew00, chooses only the two chapters and then saves. It never chooses an item on either side and never gives a transfer number. A refusal of such an incomplete entry may come from any of those gaps. Asserting that a dialog appeared does not help: bAsked turns true for whatever dialog comes up, whatever it says. The name and comment promise a check on the amount, but the entries do not isolate it.

Suppose the form lost its amount check but still demanded an item. Today chapters 001 and 002 with no item chosen are still turned away, a dialog is shown, the count stays "0" and the test passes. With items 002 and 001 and the number 7/ب filled in as well, that same broken form has nothing left to object to. It stores a row, and the assertion on "0" fails, as it should.

Filling the fields is half of it. If the form later demands another field, the test would slip back to being refused for an unrelated reason. So after the refusal I type 100000 into the same form and save again, expecting one row reading 001|002|002|001|100000.00|7/ب. That shows the amount alone stood in the way. Matching the message text instead would tie the test to wording, and would still not show that the remaining entries are acceptable.

Each item is chosen after its own chapter, since the item list probably depends on the chapter. The second save assumes that a refusal leaves the form open with its entries intact. That is the sensible behaviour for a user correcting a mistake, but it still has to be checked by running the test. The existing checks on the dialog and on the empty table stay, and they come before the amount is typed, so the successful save cannot mask a failed refusal.

@@ -107,16 +107,28 @@
         [Fact]
         public void A_transfer_without_an_amount_is_refused()
         {
-            // Chapters are chosen but no amount is given. The save must show a message and store
-            // no transfer.
+            // Chapters, items and number are all given and only the amount is missing, so nothing
+            // else can be the reason for the refusal. The save must show a message and store no
+            // transfer.
             frmMovementIatimad f = TestData.Open<frmMovementIatimad>("MMMovementIatimad");
             Forms.Click(f, "butNew00");
             Forms.Get<ComboBox>(f, "combAHACNF01").SelectedValue = "001";
+            Forms.Get<ComboBox>(f, "combAHBNNF01").SelectedValue = "002";
             Forms.Get<ComboBox>(f, "combAHACNT01").SelectedValue = "002";
+            Forms.Get<ComboBox>(f, "combAHBNNT01").SelectedValue = "001";
+            Forms.Set(f, "txtAHANUM01", "7/ب");
             bool bAsked = false;
             using (Forms.Answer(d => { bAsked = true; d.DialogResult = DialogResult.OK; })) Forms.Click(f, "butSave");
             Assert.True(bAsked);
             Assert.Equal("0", Db("SELECT COUNT(*) FROM CSAHPT"));
+
+            // Once the amount is typed, the same entries are saved. This shows that the amount was
+            // the only thing missing above.
+            Forms.Set(f, "txtAHAMTB01", "100000");
+            using (Forms.Answer(DialogResult.OK)) Forms.Click(f, "butSave");
+            Assert.Equal("1", Db("SELECT COUNT(*) FROM CSAHPT"));
+            Assert.Equal("001|002|002|001|100000.00|7/ب",
+                Db("SELECT AHACNF||'|'||AHBNNF||'|'||AHACNT||'|'||AHBNNT||'|'||AHAMTB||'|'||AHANUM FROM CSAHPT"));
         }
     }
 }
